Certificate information carries the start and end of the validity period as bare dates, so anyone showing or checking certificates must do the date arithmetic alone, and mixing local and UTC times gives wrong answers. Let the certificate information itself say whether a given moment falls inside the period, ends included, and how much time is left before expiry, zero once expired. Existing data must stay as it is.

NotAfter and NotBefore are plain DateTime properties with nothing that interprets them. Code that receives a RemCertificateInformation, for example through the Certificate property of the event args, has to compare the dates by itself to learn whether the certificate is in its period or close to expiry. The trap is that DateTime comparison and subtraction ignore Kind: they work on the raw clock value, so a UTC date set against a local one is off by the zone offset and nothing complains. The properties also do not say whether the end moment still counts.

I put the two answers on this class, because it holds both dates. IsWithinValidityPeriod returns a bool and GetRemainingLifetime returns a TimeSpan. Both are methods and not properties, since the data members here carry an Order attribute, which probably fixes their place in a transferred form; a computed property might be picked up there, and a method should not be. The moment is a parameter instead of a clock read inside, so a caller can check a whole list against one instant, ask about a future date, and test without depending on the current time.

Both methods convert every value with ToUniversalTime before using it. Take a machine two hours ahead of UTC, a NotAfter of 2025-01-01 00:00 in UTC and a local moment of 2025-01-01 01:00, which is 23:00 UTC the evening before. With the bare properties, a direct comparison finds 01:00 later than 00:00 and calls the certificate expired. With the new methods and a NotBefore of 2024-01-01 00:00 UTC, the moment is inside the period and one hour remains. A value of unspecified kind is treated by ToUniversalTime as local time; I write that down on both properties, because it decides the result when the kind has been lost on the way.

The ends need a clear rule. Both are included, so a moment exactly equal to NotAfter is still inside the period although the remaining lifetime is already zero. That is why the lifetime alone cannot replace the bool. Past the end the lifetime stays at zero and does not go negative, which suits a display or a warning threshold. Before NotBefore the lifetime still counts to NotAfter, so it includes the wait, and the comment says so. An instance whose dates were never set holds the default DateTime in both, so any present-day moment is outside with zero left. The answer concerns the dates only and is no verdict on trust.

The property types, names and Order numbers remain the same, so callers that read or assign the dates, or pass the object to ChangeCertificateStatusAsync, need no change. Tests should pin down a moment exactly on each end, one tick outside each end, a local moment against UTC dates in a zone with a non-zero offset, zero after expiry, and the lifetime before the period starts.

@@ -21,8 +21,14 @@
         public string FriendlyName { get; set; }
         [Order(29)]
         public string IssuerName { get; set; }
+        /// <summary>
+        /// Last moment of the validity period. A value of unspecified kind counts as local time.
+        /// </summary>
         [Order(35)]
         public DateTime NotAfter { get; set; }
+        /// <summary>
+        /// First moment of the validity period. A value of unspecified kind counts as local time.
+        /// </summary>
         [Order(41)]
         public DateTime NotBefore { get; set; }
         [Order(46)]
@@ -35,6 +41,29 @@
         public int Version { get; set; }
         [Order(69)]
         public bool IsNewlyAdded { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between NotBefore and NotAfter, both ends included. Only
+        /// the dates are looked at; Valid and Status are not consulted.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so all values are brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= NotBefore.ToUniversalTime() && utcMoment <= NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time from the moment until NotAfter, or zero once NotAfter has been reached. For a
+        /// moment before NotBefore the result includes the wait until the period starts.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            TimeSpan remaining = NotAfter.ToUniversalTime() - moment.ToUniversalTime();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         protected bool Equals(RemCertificateInformation other)
         {
